Every call in the cloud adapter repeats the same plumbing: it builds the full URL, passes the authorization header name and the bearer value as two separate arguments, and GET calls pass an explicit null body. What actually differs between endpoints, the HTTP verb and the path, is buried in that noise. The paths are also built two ways, with string.Format in some places and plain concatenation in another. Each endpoint should read as just its verb and its path, built one consistent way. The URLs, headers and bodies sent to the cloud must stay exactly as they are today.

Today each public method of CloudAdapter hands SyncHttp.Send or SyncHttp.GetBytes the same tail of arguments. That is Url(baseUrl, path), the AuthorizationHeader constant, Bearer(token), and for Send either a body or a literal null. The adapter's whole job is to map an operation onto an authenticated request against the cloud's project service. Yet the part that is unique to each operation, the verb and the relative path, is the part the eye has to dig out of the middle of a long line.

The cause is that the adapter never gives a name to the idea of an authenticated request under the base URL. Every method spells it out again. Two smaller awkward spots come from that. GET requests have to pass a bare null as the body, so the reader has to know the position of that argument to see that nothing is sent. And GetBinary builds its path by concatenating "binary/" with the Guid, while the other paths with a variable part use string.Format. Both give the same text, but the file mixes two idioms for one thing.

I want small private helpers that name the request shape. One is a GET that reads a typed reply, one is a POST that sends a body and reads a typed reply, and one reads raw bytes. Each takes the base URL, the token and a relative path, and each does the URL building and the bearer header in one place. The public methods then say Get, Post or GetBytes with their path, and nothing else. GetBinary's path goes through string.Format like the others. I keep Url, Bearer and the AuthorizationHeader constant as they are, because the helpers still use them and they already say what they do.

There is an alternative the code itself suggests: a single private Send that takes the HttpMethod and a body. That would still leave GETs passing null and still make the reader match the verb against the body argument. Splitting by verb is clearer and costs only a few lines. I also considered moving the path building onto Uri or UriBuilder. That would quietly bring escaping rules into play and could change the text of a URL the server depends on. Keeping the existing TrimEnd and concatenation in Url keeps every URL byte-for-byte the same.

Take GetChangeset with a base URL ending in a slash, a project Guid g and afterVersionId 7. Today Url trims the trailing slash and appends "/projects/" plus g in its default hyphenated form plus "/changeset?after=7". The request is a GET with the header Authorization set to "Bearer " followed by the token, and a null body. Under the new lines, Get builds the same path with the same string.Format and passes it through the same Url. It then calls SyncHttp.Send with HttpMethod.Get, the same header pair and null, so the request is identical. For GetBinary with controller Guid c, today's path is "binary/" concatenated with c. The new path is string.Format("binary/{0}", c). Both call the Guid's default ToString, so both give the same text.

ExportChangeset and GetBinaryDetails stay POSTs with the same bodies, the changeset and the list of controller guids. GetBinaryDetails still asks SyncHttp for a List<BinaryDetails> and returns it as the IList the interface promises. GetProjects still returns the List<CloudProject> that CloudSyncCoordinator assigns to its result. No public signature changes, so the container registration of ICloudAdapter to CloudAdapter and every call in the coordinator compile and behave as before.

The generic helpers forward their type parameter straight to SyncHttp.Send<T>. If SyncHttp.Send declares a constraint on T, the helpers would need to repeat it. It probably has none, since it is already called with List and plain model types, but that still has to be checked when compiling. The POST body parameter is typed as object, which is probably what SyncHttp.Send takes, given that it already receives a null, a Changeset and a list of strings in the same position.

Nothing about exceptions changes. The helpers add no catch and no check, so whatever SyncHttp throws still reaches the coordinator as before, and for the calls wrapped in Call, that wrapper turns it into an error message. No error text moves either.

A test should pin down the URLs and headers rather than the helpers. It can use a stub in place of SyncHttp, or compare the composed URL directly. For a base URL with and without a trailing slash, GetProjects, GetChangeset with version 0 and a positive version, ExportChangeset, GetBinaryDetails and GetBinary should each produce the same method, URL, Authorization value and body as before. The GetBinary case matters most, since it is the one whose path building changes form.

@@ -47,27 +47,51 @@
 
         public List<CloudProject> GetProjects(string baseUrl, string token)
         {
-            return SyncHttp.Send<List<CloudProject>>(HttpMethod.Get, Url(baseUrl, "projects"), AuthorizationHeader, Bearer(token), null);
+            return Get<List<CloudProject>>(baseUrl, token, "projects");
         }
 
         public CloudChangeset GetChangeset(string baseUrl, string token, Guid project, int afterVersionId)
         {
-            return SyncHttp.Send<CloudChangeset>(HttpMethod.Get, Url(baseUrl, string.Format("projects/{0}/changeset?after={1}", project, afterVersionId)), AuthorizationHeader, Bearer(token), null);
+            return Get<CloudChangeset>(baseUrl, token, string.Format("projects/{0}/changeset?after={1}", project, afterVersionId));
         }
 
         public CloudExportResult ExportChangeset(string baseUrl, string token, Changeset changeset)
         {
-            return SyncHttp.Send<CloudExportResult>(HttpMethod.Post, Url(baseUrl, string.Format("projects/{0}/export", changeset.ProjectId)), AuthorizationHeader, Bearer(token), changeset);
+            return Post<CloudExportResult>(baseUrl, token, string.Format("projects/{0}/export", changeset.ProjectId), changeset);
         }
 
         public IList<BinaryDetails> GetBinaryDetails(string baseUrl, string token, IList<string> controllerGuids)
         {
-            return SyncHttp.Send<List<BinaryDetails>>(HttpMethod.Post, Url(baseUrl, "binaries"), AuthorizationHeader, Bearer(token), controllerGuids);
+            return Post<List<BinaryDetails>>(baseUrl, token, "binaries", controllerGuids);
         }
 
         public byte[] GetBinary(string baseUrl, string token, Guid controllerGuid)
         {
-            return SyncHttp.GetBytes(Url(baseUrl, "binary/" + controllerGuid), AuthorizationHeader, Bearer(token));
+            return GetBytes(baseUrl, token, string.Format("binary/{0}", controllerGuid));
+        }
+
+        /// <summary>
+        /// A GET of the path under the base URL, the token as bearer; the reply read as T.
+        /// </summary>
+        private static T Get<T>(string baseUrl, string token, string path)
+        {
+            return SyncHttp.Send<T>(HttpMethod.Get, Url(baseUrl, path), AuthorizationHeader, Bearer(token), null);
+        }
+
+        /// <summary>
+        /// A POST of the body to the path under the base URL, the token as bearer; the reply read as T.
+        /// </summary>
+        private static T Post<T>(string baseUrl, string token, string path, object body)
+        {
+            return SyncHttp.Send<T>(HttpMethod.Post, Url(baseUrl, path), AuthorizationHeader, Bearer(token), body);
+        }
+
+        /// <summary>
+        /// The raw bytes at the path under the base URL, the token as bearer.
+        /// </summary>
+        private static byte[] GetBytes(string baseUrl, string token, string path)
+        {
+            return SyncHttp.GetBytes(Url(baseUrl, path), AuthorizationHeader, Bearer(token));
         }
 
         private static string Url(string baseUrl, string path)
